A service discovery failure carries only a message and an inner exception. The web source already has to pass a report's error code as the message, while elsewhere the message is ordinary text, so a handler cannot tell a code from a sentence or show both.

Let a service discovery exception carry an optional error code beside its message, readable by whoever catches it. The code should survive serialization. Exceptions created the existing ways should behave and serialize as they do now and report no code, and data serialized without a code must still load.

ServiceDiscoveryException is a thin shell over Exception. The constructor taking a message and an inner exception forwards both to the base and has an empty body, and the serialization constructor does the same with its info and context. The type has no place for anything specific to discovery. I know that the web API source throws it with report.ErrorCode as the message in one spot and with ex.Message in another, so Message sometimes holds a code and sometimes a sentence. A handler that catches the type has nothing that says which one it got.

The need is a second, clearly named slot. I add an ErrorCode property with a private setter, filled by a new constructor that takes message, errorCode and innerException. I could put the code into the Data dictionary that Exception already offers, but then every thrower and handler has to agree on a string key, and nothing on the type tells anyone the key exists. Parsing codes out of Message is worse, because a short sentence and a code are both just strings.

I add only the three-argument form. A constructor taking a message and a code would sit beside the one taking a message and an Exception, and a call passing a literal null as second argument would become ambiguous. With three arguments no existing call can bind differently. Someone with a code but no cause can pass null for the inner exception, which the base constructor accepts. The two-argument constructor keeps its meaning: its first argument is still the message, and ErrorCode stays null.

Take the code "TIMEOUT" with some caught exception ex. At present new ServiceDiscoveryException("TIMEOUT", ex) gives a Message of "TIMEOUT", and there is no room for a readable text. That call still gives exactly this afterwards, with ErrorCode null. The new form, new ServiceDiscoveryException("The lookup timed out", "TIMEOUT", ex), gives a Message of "The lookup timed out" and an ErrorCode of "TIMEOUT". The web source can move to it separately; whoever does that should first check whether some handler reads the code from Message.

The class is marked Serializable and has a serialization constructor, so a property that vanished on a round trip would be a trap. GetObjectData therefore has to be overridden: it calls the base first, which also keeps the base's null check on info, and then writes the code. I write the entry only when the code is not null, so an exception without one produces the same entries as today. The entry name is ServiceDiscoveryErrorCode rather than plain ErrorCode, because a derived class could reasonably choose the short name and adding the same name twice throws. The override carries SecurityCritical, since the base method is marked that way on the .NET Framework and a partially trusted setup would otherwise reject it; this is the reason for the System.Security import.

Reading needs more care than writing. SerializationInfo.GetString throws a SerializationException when the name is absent, and it will be absent both in data written before this change and in anything serialized without a code. Catching that exception would work but makes the normal case an exceptional one. I walk the entries instead and call GetString only when the name is there. With no such entry, ErrorCode simply stays null. An empty string is not null, so it is written and comes back as an empty string.

Tests should pin down that the two-argument constructor leaves ErrorCode null and Message untouched, and that the new constructor sets Message, ErrorCode and InnerException each from the right argument, since two neighbouring strings are easy to swap. For serialization, I want a round trip with "TIMEOUT" that returns the same code, a round trip without a code that returns null, and a check that GetObjectData adds no ServiceDiscoveryErrorCode entry in the latter case. That last check is what protects compatibility with existing data.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Security;
 
 namespace Foundation.Vpn.ServiceDiscovery
 {
@@ -10,6 +11,13 @@
     [Serializable]
     public class ServiceDiscoveryException : Exception
     {
+        private const String ErrorCodeKey = "ServiceDiscoveryErrorCode";
+
+        /// <summary>
+        /// Gets the code that identifies the error, or null if none was specified.
+        /// </summary>
+        public String ErrorCode { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceDiscoveryException"/> class.
         /// </summary>
@@ -42,6 +50,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceDiscoveryException"/> class
+        /// with a specified error message, an error code and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="errorCode">The code that identifies the error, or null if there is none.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ServiceDiscoveryException(String message, String errorCode, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceDiscoveryException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
@@ -56,6 +78,25 @@
         protected ServiceDiscoveryException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is only present if an error code was specified.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey)
+                {
+                    ErrorCode = info.GetString(ErrorCodeKey);
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ErrorCode != null)
+            {
+                info.AddValue(ErrorCodeKey, ErrorCode);
+            }
         }
     }
 }
